Some services expect the same query parameters on every call, for example a version or locale marker. Today each caller of the OAuth request method has to add them itself. For POST the passed parameters never reach the URL, so the caller has to write them into the address by hand.

Add an optional `default_query` connection setting, holding already encoded `key=value` pairs joined by `&`. Its entries should go out with every GET and POST and be covered by the authorization header. If a request URL already carries a parameter of the same name, that one wins. Without the setting, requests stay exactly as they are.

The request method k has one source for a query string, the parameters argument. When that is non-null and its P() is not zero, the pairs are built into str; otherwise str stays empty and no "?" is added. Nothing on the connection itself can contribute an entry. A parameter that belongs to the connection rather than to one call therefore has to be repeated by every caller.

POST makes this worse. That branch passes text4 on through G and deliberately leaves the query string unattached, as its comment says. A caller who wants a marker on a POST cannot use parameters for it and has to write it into text2. A connection-wide value is needed most there, and a solution that only extends the parameters loop would miss it.

The constructor is the natural place to read the value. It already copies plain settings such as logfile and verbosity from the context into base fields, so default_query can follow them as one more string. The base class gets a field with a getter and a setter, the way its other settings are held. I give the pair readable names, because a new one- or two-letter overload would be easy to confuse with an existing one.

The setter turns null into an empty string. This matters because the key is new and existing connections do not have it. I expect oD to hand back null or an empty string for an absent key, and both end up as "no defaults". That oD does not throw for a key it has never heard of is probably so, but it still has to be checked, because the constructor now asks for it every time.

The setter also trims surrounding white space and drops a leading "?". People tend to copy a query out of an address together with its question mark, and keeping it would give a first entry named "?minor" instead of "minor". I do nothing further to the text. The values must already be encoded, and I state that on the setter, because encoding here would damage values that arrive encoded.

One alternative is to merge the defaults into the odv before the loop runs. I decide against it for two reasons. It would change an object that belongs to the caller, so a second call with the same object would carry entries the caller never put in. It would also do nothing for POST, where the built string is dropped. Attaching the per-call parameters to POST as well would solve part of the need, but it would alter what existing POST calls send, and nobody asks for that.

Instead I work on the URL after the method-specific branches have run. By then a GET has its own query appended, and a POST has whatever the caller wrote into text2. One step can look at that URL, see which names it already has, and append the defaults that are missing. It needs to know neither the method nor the origin of an entry, so the rule that the request's own entry wins holds for both methods.

The order relative to oLG.b is the part that must not slip. The existing comment warns that computing the header before the query append would give oLG.b a URL lacking parameters that are really sent. The same goes for the defaults, so they are added above the http.v line and the comment now speaks of both steps. The header and the request then use the same text2. That oLG.b takes query entries from a POST URL into account as it does for GET is likely, since it receives the method and the URL in the same call either way, but it deserves a check against a real service.

Take default_query as "minor=4&locale=en" and a GET on "/v3/items" whose parameters hold locale with the value de. Under the present lines the URL is "/v3/items?locale=de", and the setting has no effect because nothing reads it. Under the new lines locale is found in the URL and skipped, minor is missing and gets appended, and the result is "/v3/items?locale=de&minor=4".

Now a POST on "/v3/items?op=void" with the same setting. Today the URL goes out as it stands. With the change it becomes "/v3/items?op=void&minor=4&locale=en". If the caller passes locale in parameters here, the default locale is still sent, because the passed one never gets into a POST URL. That is the right outcome: an entry that is not sent should not suppress one that could be.

The separator needs some care. A URL without "?" gets one, a URL with a query gets "&", and a URL that already ends in "?" or "&" gets nothing in between. After the first appended entry it is always "&". Empty pieces in the setting, from a doubled or trailing "&", have an empty name and are skipped, so "minor=4&&" adds only "minor=4". If every default is already present, no separator is added either, because it is written only together with an entry.

Names are compared as raw, case-sensitive text. Query names are case-sensitive in general, and decoding them first would bring in rules that the rest of the method does not have. The cost is that a name written with percent escapes in one place and plainly in the other counts as two different names, which I accept and document. A name that occurs twice in the setting is sent twice, since only the URL as it arrives is consulted; repeated parameters are legitimate. For the set of names a Hashtable is enough, as System.Collections is already in use here.

For connections without the setting, the helper returns the URL it was given before examining it, so what is signed and sent does not change. The code that creates an oLK from a context and then copies Ly and LU back into token and secret_key is unaffected, since neither value is touched. A method other than GET or POST would get a header computed over the extended URL, but k still sends nothing for it.

A test should pin the URL passed to E and X for an empty setting, for a setting on a URL without a query, for one on a URL with a query, and for a name clash. It should also confirm that oLG.b receives that same URL. Two smaller cases are worth having: a setting written with a leading "?", and one with a trailing "&". Finally, the odv passed in should hold the same entries after the call as before.

@@ -433,6 +433,30 @@
             this.verbosity = text;
         }
 
+        public string GetDefaultQuery()
+        {
+            string result = this.defaultQuery;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the query entries that oLK.k adds to every request URL, written as key=value
+        /// pairs joined by "&amp;" and already encoded. Null becomes an empty string, which adds
+        /// nothing. Surrounding white space and a leading "?" are dropped, so a query copied
+        /// together with its "?" works as well.
+        /// </summary>
+        public void SetDefaultQuery(string text)
+        {
+            bool flag = text == null;
+
+            if (flag)
+            {
+                text = "";
+            }
+            this.defaultQuery = text.Trim().TrimStart('?');
+        }
+
         public bool UT()
         {
             bool result = this.stateFlag;
@@ -539,6 +563,11 @@
         private string logFile = "";
 
         private string verbosity = "";
+
+        /// <summary>
+        /// Encoded key=value pairs without a leading "?"; empty means that no defaults are sent.
+        /// </summary>
+        private string defaultQuery = "";
 
         private int intValue4 = -1;
 
@@ -601,12 +630,15 @@
             }
             base.Rw(context.oD("logfile"));
             base.Rk(context.oD("verbosity"));
+            // Optional. Without a value the default query stays empty and k leaves the URL as it is.
+            base.SetDefaultQuery(context.oD("default_query"));
         }
 
         /// <summary>
         /// Sends one request and returns the response text from E or X. text is the method, text2
         /// the URL, parameters the query pairs and text4 the body passed to G. text3 is not read
-        /// here.
+        /// here. The entries of the default query are added to the URL for GET and POST alike,
+        /// except those whose name the URL already carries.
         /// </summary>
         public string k(ovo http, string text, string text2, odv parameters, string text3, string text4)
         {
@@ -617,7 +649,8 @@
             string str = "";
 
             // The query string is built only when parameters is non-null and P() is not zero;
-            // otherwise str stays empty and no "?" is added.
+            // otherwise str stays empty and adds no "?" of its own. The default query is not part of
+            // str; it is added further down, once the URL holds the entries of this call.
             if (parameters != null && parameters.P() != 0)
             {
                 ohP modStringBuilder = new ohP();
@@ -650,14 +683,18 @@
             }
             else if (text.Equals("POST"))
             {
-                // For POST, only text4 is passed on, through G; the query string built above is
-                // not attached.
+                // For POST, text4 is passed on through G; the query string built above is not
+                // attached. The default query below still applies.
                 http.G(text4);
             }
 
-            // The header is computed only after the URL is final. For GET, moving this line above
-            // the query append would give oLG.b a URL without the parameters that are actually
-            // sent.
+            // The defaults come after the query append, so the entries of this call are already in
+            // the URL and win over a default of the same name.
+            text2 = this.AddDefaultQuery(text2);
+
+            // The header is computed only after the URL is final. Moving this line above the query
+            // append or the default query would give oLG.b a URL without parameters that are
+            // actually sent.
             http.v(oLG.b(this, text, text2));
 
             if (text.Equals("GET"))
@@ -670,6 +707,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns url with the missing entries of the default query appended. Names are compared
+        /// as they are written, case-sensitively and without decoding. An entry whose name is
+        /// already in url is left out; with an empty default query, url comes back unchanged.
+        /// </summary>
+        private string AddDefaultQuery(string url)
+        {
+            string defaults = base.GetDefaultQuery();
+
+            if (defaults.Length == 0)
+            {
+                return url;
+            }
+
+            Hashtable names = new Hashtable();
+            int start = url.IndexOf('?');
+            string separator = "&";
+
+            if (start < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                foreach (string entry in url.Substring(start + 1).Split('&'))
+                {
+                    names[QueryName(entry)] = true;
+                }
+
+                // A URL that ends in "?" or "&" is ready to take the next entry as it is.
+                if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                {
+                    separator = "";
+                }
+            }
+
+            string result = url;
+
+            foreach (string entry in defaults.Split('&'))
+            {
+                string name = QueryName(entry);
+
+                // An empty name comes from a doubled or trailing "&" in the setting.
+                if (name.Length > 0 && !names.ContainsKey(name))
+                {
+                    result += separator + entry;
+                    separator = "&";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The part of a query entry before the first "=", or the whole entry if it has none.
+        /// </summary>
+        private static string QueryName(string entry)
+        {
+            int end = entry.IndexOf('=');
+
+            return end < 0 ? entry : entry.Substring(0, end);
         }
 
         /// <summary>
